The cattle catcher tests steer the UFO through its X, Z and rotation steps, but they only check that the chosen axis moved. Nothing shows that a step leaves the other axes alone, that the opposite button steers back the other way, or that the controls stop working once the UFO drops. There is also no check of a round with no steering at all. The second round is only checked for a pressable button, not for steering that starts from home. These gaps let steering regressions pass unnoticed, so the round's controls need covering in full.

Today the steering coverage rests almost entirely on HoldButtonsSteerAndOkDropsTheUfoForARoundThatStartsOver. That test holds RightButton in the X step and checks that Ufo.x passed Home.x + 1. It holds LeftButton in the Z step and checks that Ufo.z fell below Home.z - 1. It holds RightButton in the rotation step and checks that the Arms rotation is no longer identity. Each of these is a one-sided inequality on a single component. If the X step also nudged z, or the Z step dragged x along, the test would still pass. It only looks at one component at a time, and only in one direction.

The timing test, UfoDropsClosesLiftsWaitsThenFliesStraightHome, is much stricter about the drop and the flight home. It still steers the same way, right in X and left in Z, so the left button in X and the right button in Z are never exercised at all. A wiring mistake there would go unseen. A swapped sign or a button bound to the wrong step would be caught only for the combination the existing tests happen to use.

The drop phase has a similar gap. After the third OK the tests assert that ControlPanel is gone, and then they wait. Nothing tries to use the buttons during the drop. The Hold helper's comment says Press returns false for a button that is hidden or not interactable, so the simulated player can express "this button must not respond" directly. No test uses that. If the panel were hidden but a button stayed live, or a stray OK tap restarted a step mid-drop, nothing would fail.

I want a case where the player confirms all three steps without steering. The straight-home assertions in the timing test compute from.z / from.x, which only makes sense when the UFO was moved. ArmsReachingDownToTheCowReleaseItToPhysics does tap OK three times without steering. It moves the cow under the UFO first, though, and only checks the cow's physics state, not where the UFO goes or that it comes back.

Last, steering in the restarted round is only checked with Assert.True(Player.Press("RightButton")). That shows the button is pressable again. It does not show the second round actually steers, or that it steers from Home rather than from wherever the last round left off. The press is also never released.

I plan several new facts plus one sharpening, all built on the helpers already in the file. The first new fact is that each step moves only its own axis. In the X step I hold LeftButton for a second and expect Ufo.x below Home.x - 1, with Ufo.y and Ufo.z exactly equal to Home's. The first test already asserts the UFO starts exactly at Home, so exact equality is fair for untouched components. Next I confirm and hold RightButton in the Z step, expecting z above Home.z + 1 with x exactly at its X-step value and y still at Home.y. Then I confirm and hold LeftButton in the rotation step, expecting the position unchanged and the Arms rotation no longer identity. This uses the opposite button in every step compared with the existing test, so both directions of each button are now covered somewhere.

The second fact is that opposite buttons undo each other. I hold one button for a second and then the other for a second, in each step. Then I expect x and z back at Home to one decimal place, and the Arms rotation within one degree of identity by Quaternion.Angle. I rely on the simulated Wait being deterministic and on steering speed being the same in both directions. That is probably how the scene is written, and it is exactly what a player would expect. Starting from the centre and moving for one second stays well inside any limit: the timing test holds RightButton for 1.5 seconds without hitting one. For example, holding right then left in X should today and afterwards give Ufo.x equal to Home.x within 0.05. Holding right alone gives more than Home.x + 1.

The third fact is that the controls cannot steer the UFO once it drops. After steering right and confirming twice, I record the position and tap OK a third time. ControlPanel must then be null, and Press on RightButton and LeftButton must return false. A Tap on OKButton must also return false. After a further second of waiting, x and z must still equal the recorded values, since the timing test already shows the drop keeps the steered x and z, and y must be below Home.y. I take the recorded position before the third OK, because the drop may begin on the same frame as the tap, and I compare only x and z.

The fourth fact covers an unsteered round. I tap OK three times straight away and trace twenty seconds. Every frame must keep Home's x and z exactly. The lowest y must fall more than 1 below Home.y, and the last frame must be back at Home with arm A at 0 and MoveArrowX showing the X step again. I deliberately do not assert the 1.44 bottom height here. The fence sits under the UFO in this case, not open ground. Whether that changes the bottom still has to be checked against the scene, and "it went down and came back" is enough to pin the behaviour I care about.

To keep the new tests short, I add a small Ok helper that taps OKButton and asserts the tap was accepted. That mirrors how Hold asserts Press, so a hidden OK button fails at the tap, not later at some confusing position check. I leave the existing tests' bare Player.Tap calls alone. Only new code uses the helper, which keeps the change focused.

For the sharpening, I replace the final Press at the end of the restart test with a Hold on RightButton and an inequality against Home.x + 1. Hold itself asserts that Press returned true, so the old check is still made. The new line also proves the second round steers and steers from Home. It releases the button too, where the old line left it held at the end of the test. Nothing is loosened: the old assertion is strictly contained in the new one.

I considered asserting sprite names for the right button in the Z step, the way the existing test checks that LeftButton becomes "near". No name for the right button's sprite appears in these tests, though, and I would only be guessing, so I leave sprites to the existing check. I also considered folding the new checks into the existing steering test. That would make one already long test fail for many unrelated reasons, so separate facts named after the behaviour read better and localise failures.

The header comment describes what the suite covers, so I extend it with a sentence about axis isolation, reversibility and the controls vanishing during the drop. No existing comment becomes false. The Trace comment about sample counts still holds, since the unsteered test calls Trace(20) the same way. No names that other code could depend on change: Ufo, Home, PlaceFence, Hold and Trace stay as they are.

@@ -4,7 +4,8 @@
  * and the control panel, so most tests begin with PlaceFence before reading Ufo or Home. Held
  * buttons and OK taps steer the UFO through its X, Z and rotation steps, after which it drops on
  * its own. Trace samples the UFO and arm angles frame by frame so timing and order can be
- * asserted.
+ * asserted. Further cases check that each step moves only its own axis, that opposite buttons
+ * undo each other, and that the controls are gone while the UFO drops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         Vector3 p = Camera.main.WorldToScreenPoint(Vector3.zero);
         Player.Down(p.x, p.y);
         Player.Up();
+    }
+
+    /// <summary>Confirms the current step; a hidden OK button fails the test at the tap.</summary>
+    static void Ok()
+    {
+        Assert.True(Player.Tap("OKButton"));
     }
 
     static void Hold(string button, float seconds)
@@ -123,7 +130,49 @@
         Assert.Equal(Home, Ufo);
         Assert.Equal("left", Get<UnityEngine.UI.Image>("LeftButton").sprite.name);
         Assert.NotNull(Find("MoveArrowX"));
-        Assert.True(Player.Press("RightButton"));
+        // The new round steers again, starting from Home rather than the last steered point.
+        Hold("RightButton", 1);
+        Assert.True(Ufo.x > Home.x + 1);
+    }
+
+    [Fact]
+    public void EachStepMovesOnlyItsOwnAxis()
+    {
+        PlaceFence();
+        // The opposite buttons to the steering test, so both directions of each step are covered.
+        Hold("LeftButton", 1);
+        Assert.True(Ufo.x < Home.x - 1);
+        Assert.Equal(Home.y, Ufo.y);
+        Assert.Equal(Home.z, Ufo.z);
+        float x = Ufo.x;
+        Ok();
+        Hold("RightButton", 1);
+        Assert.True(Ufo.z > Home.z + 1);
+        Assert.Equal(x, Ufo.x);
+        Assert.Equal(Home.y, Ufo.y);
+        Vector3 steered = Ufo;
+        Ok();
+        Hold("LeftButton", 1);
+        Assert.Equal(steered, Ufo);
+        Assert.NotEqual(Quaternion.identity, Find("Arms").transform.localRotation);
+    }
+
+    [Fact]
+    public void OppositeButtonsUndoEachOtherInEveryStep()
+    {
+        PlaceFence();
+        // Equal holds in both directions come back to where the step began.
+        Hold("RightButton", 1);
+        Hold("LeftButton", 1);
+        Assert.Equal(Home.x, Ufo.x, 1);
+        Ok();
+        Hold("LeftButton", 1);
+        Hold("RightButton", 1);
+        Assert.Equal(Home.z, Ufo.z, 1);
+        Ok();
+        Hold("RightButton", 1);
+        Hold("LeftButton", 1);
+        Assert.True(Quaternion.Angle(Quaternion.identity, Find("Arms").transform.localRotation) < 1);
     }
 
     [Fact]
@@ -148,6 +197,26 @@
     {
         PlaceFence();
         QuitToTheCollection();
+    }
+
+    [Fact]
+    public void ControlsCannotSteerTheUfoOnceItDrops()
+    {
+        PlaceFence();
+        Hold("RightButton", 1);
+        Ok();
+        Ok();
+        // Recorded before the last OK, since the drop may begin on the frame of the tap.
+        Vector3 steered = Ufo;
+        Ok();
+        Assert.Null(Find("ControlPanel"));
+        Assert.False(Player.Press("RightButton"));
+        Assert.False(Player.Press("LeftButton"));
+        Assert.False(Player.Tap("OKButton"));
+        Player.Wait(1);
+        Assert.Equal(steered.x, Ufo.x);
+        Assert.Equal(steered.z, Ufo.z);
+        Assert.True(Ufo.y < Home.y);
     }
 
     [Fact]
@@ -217,6 +286,21 @@
     }
 
     [Fact]
+    public void AnUnsteeredRoundDropsStraightDownAndReturnsHome()
+    {
+        PlaceFence();
+        Vector3 home = Home;
+        for (int i = 0; i < 3; i++) Ok();
+        var f = Trace(20);
+        // With no steering the UFO never leaves the column above the fence.
+        Assert.All(f, x => Assert.True(x.pos.x == home.x && x.pos.z == home.z));
+        Assert.True(f.Min(x => x.pos.y) < home.y - 1);
+        Assert.Equal(home, f.Last().pos);
+        Assert.Equal(0, f.Last().a, 2);
+        Assert.NotNull(Find("MoveArrowX"));
+    }
+
+    [Fact]
     public void ACatchCountsOncePerRound()
     {
         PlaceFence();
